PDF to Word conversion always covers the whole document. A caller who needs only a few pages of a long PDF has to convert everything. Allow a conversion limited to a first and last page, rejecting ranges that do not fit the document, while existing calls behave as before.

ConvertFileToDocx takes an input path, an output path, the line-number flag and a cancellation token, so a caller has no way to say which pages matter. Further down, WordOutputOptions is created and left at its defaults, with nothing narrowing the pages. The library's options object already supports a page range through SetPages, so the gap is only that this class never offers it.

I add an overload that takes firstPage and lastPage, counted from 1 and both included. Appending an optional parameter to the present method looks shorter, but the class probably has to match its converter interface exactly, and a longer signature would no longer do so. The present signature therefore stays and both public methods share one private body. Code that holds only the interface does not get the range; the command-line tool and the OmniPage converter hold a PdfTuner directly, so they could use it. Deleting unwanted pages from the opened document would also work, but it alters the document for something the options already express.

A first page below 1, or a last page before the first, is refused before any work starts. A last page beyond the document can only be detected once the PDF is open, so that check sits beside the options, where the range is applied. The price is that such a call fails only after preprocessing, which the comment there says may take a while. I prefer an exception to silently shortening the range, because a truncated result would look complete.

For a ten-page PDF, the present method applies no range, and the same call still applies none. With the overload, 2 and 4 set the range to pages 2 through 4, 4 and 2 throw ArgumentOutOfRangeException at once, and 8 and 12 throw it with a message giving the page count of 10. Tests should pin those three cases, plus a single-page range such as 3 and 3, and an unrestricted call.

@@ -26,6 +26,20 @@
 	}
 
 	public void ConvertFileToDocx(string originalFilePath, string outputFilePath, bool stripLineNumbers = false, CancellationToken cancellationToken = default)
+		=> ConvertPages(originalFilePath, outputFilePath, null, stripLineNumbers, cancellationToken);
+
+	// Converts only the pages from firstPage to lastPage, counted from 1, both included.
+	public void ConvertFileToDocx(string originalFilePath, string outputFilePath, int firstPage, int lastPage, bool stripLineNumbers = false, CancellationToken cancellationToken = default)
+	{
+		if (firstPage < 1 || lastPage < firstPage)
+		{
+			throw new ArgumentOutOfRangeException(nameof(firstPage), $"Invalid page range {firstPage}-{lastPage}.");
+		}
+
+		ConvertPages(originalFilePath, outputFilePath, (firstPage, lastPage), stripLineNumbers, cancellationToken);
+	}
+
+	private void ConvertPages(string originalFilePath, string outputFilePath, (int First, int Last)? pages, bool stripLineNumbers, CancellationToken cancellationToken)
 	{
 		// safe to call multiple times, only runs the init once
 		m_activator.Activate();
@@ -53,6 +67,16 @@
 		cancellationToken.ThrowIfCancellationRequested();
 
 		var wordOptions = new pdftron.PDF.Convert.WordOutputOptions();
+		if (pages is { } range)
+		{
+			var pageCount = inputPdf.GetPageCount();
+			if (range.Last > pageCount)
+			{
+				throw new ArgumentOutOfRangeException("lastPage", $"Page {range.Last} is past the end of the document, page count: {pageCount}.");
+			}
+
+			wordOptions.SetPages(range.First, range.Last);
+		}
 
 		using (StructuredOutputReaper.ForCurrentProcess.BeginConversion(cancellationToken))
 		{
